When a text key is missing from the active language's table, every lookup comes back empty, so a player on a partly translated language sees blank labels and messages with holes in them. Such a key should show the English text that ships in the game's Resources instead. The same should hold when the active language has no table loaded at all. Key existence checks and try-style lookups must agree with what the plain lookup returns. Keys missing in English too still give an empty string, and an entry deliberately left empty in a translation stays empty.

All text lookup rests on one field, table, which holds the LanguageTable of the active language. GetValueRaw returns null when the key is null, when table is null, or when table.Get finds nothing, and its own comment says public callers turn that null into an empty string. So a gap in a translation is silent: nothing fails, the text is just not there.

That hurts more than it first seems, because callers build text around these values. The equipment description appends a number followed by GetValue(stat.symbol), and the equip panel joins Get("RequiresLvl") to a level. With the key missing, the player gets a bare number with no hint of what it counts. English words in a French screen are not pretty, but they can be understood.

The cause is that there is only one place to look. I want a second table, the English one from Resources, consulted only when the first has no answer. GetValueRaw is the right spot for it, since it already separates "absent" from "present", a distinction that is lost once null has become an empty string. Doing it on the result of GetValue instead would force me to treat an empty result as missing, and that would override a translator who blanks a text on purpose.

The order inside GetValueRaw matters. A null key still returns null at once. After that the active table is asked if there is one, and the English table is asked only if the result is still null. The present guard returns early when table is null, which would also shut out the English text, so that condition has to be split. A language whose table did not load then reads as English rather than as a blank screen.

TryGetValue and KeyExists each test table for themselves and call table.Get directly. If I changed only GetValueRaw, KeyExists could say false for a key whose text GetValue happily returns. I route both through GetValueRaw, which also makes them a good deal shorter. TryGetValue keeps its promise that value is an empty string on failure and never null. The meaning of true does widen from "the active table has it" to "there is text for it", and I put that in the comments, because any caller using KeyExists to find untranslated keys would notice. Whether one does still has to be checked.

The English table is loaded in LoadLanguage, right after the active table and before the coroutine's host object is created. The coroutine probably refreshes labels as soon as it starts, so the English text should be in place by then. I load it only while the field is null, so later language switches reuse it, and a load that fails is tried again on the next switch. The path is built as for the active table, from sResourcePath and the lowercase code, with ISOLanguage.EN giving "Localization/language_en".

I considered taking the English text from a downloaded asset bundle as well. That would be asynchronous, would need its own waiting and a second label refresh, and would help only once the bundle has arrived. The Resources copy is there from the start, and this is a safety net, not a second active language. The price is that a key found only in an English bundle still comes back empty for other languages. I accept that for now, and the field's comment says where the table comes from.

Take French active and suppose the key "SquadFull" is missing there, while the English table holds "Squadron full". Today GetValueRaw("SquadFull") gives null, KeyExists gives false, and TryGetValue gives false with an empty string. With the new lookup GetValueRaw gives "Squadron full", KeyExists gives true, and TryGetValue gives true with that same text. If French holds "Escadron complet", the first lookup answers and the English table is never asked, so the result is the same as now. If French holds an empty string, that is not null, so the empty string stands.

When English itself is active, both fields probably point at the same asset until a bundle table takes over, so a missing key costs one extra lookup and still ends in null. Format strings deserve a thought: an English text with placeholders can now reach string.Format where nothing did before. It gets the same arguments English players already supply, so I see no new way for it to fail. A caller that reads an empty result as "no such key" will now receive English text, which is the point of the change.

A test should pin down five cases: a key in both tables returns the active text, a key only in English returns the English text, a key in neither returns an empty string, an empty active entry stays empty, and a null key is reported as not existing. In each case KeyExists and TryGetValue should be checked alongside GetValue, since their agreement is what would slip most easily later. A case with no active table loaded is worth having too, as that is the guard I am splitting.

@@ -1,5 +1,6 @@
 /*
- * Holds the active language and its LanguageTable, and answers string lookups from it. The
+ * Holds the active language and its LanguageTable, and answers string lookups from it, or from
+ * the English Resources table for a key that the active table lacks. The
  * singleton is created lazily by the instance getter, and its constructor restores the language
  * saved in PlayerPrefs or derives one from the system language. Setting CurrentLanguage checks
  * that a Resources table exists for the language and falls back to English if not. LoadLanguage
@@ -63,6 +64,12 @@
 	public LanguageChangedHandler OnLanguageChanged;
 
 	private LanguageTable table;
+
+	/// <summary>
+	/// The English table from Resources, asked only for keys that the active table lacks. It is
+	/// never replaced by a table from an asset bundle.
+	/// </summary>
+	private LanguageTable fallbackTable;
 	
 	/// <summary>
 	/// _instance is assigned first so that the CurrentLanguage setter, which goes through instance,
@@ -260,6 +267,13 @@
 		
 		table = Resources.Load<LanguageTable>(sResourcePath + currentLanguage.ToString().ToLower());
 		
+		// Loaded before the coroutine starts, so the first label refresh can already use it. Later
+		// language switches keep the same table.
+		if (fallbackTable == null)
+		{
+			fallbackTable = Resources.Load<LanguageTable>(sResourcePath + ISOLanguage.EN.ToString().ToLower());
+		}
+		
 		// Each load that passes the early return creates its own host object, and the coroutine
 		// destroys it when done.
 		GameObject go = new GameObject("language_loader");
@@ -362,12 +376,22 @@
 		return instance.GetValue(key, args);
 	}
 	
+	/// <summary>
+	/// Looks in the active table first and in the English table second. An entry that is present
+	/// but empty counts as found, so a translation can leave a text blank on purpose.
+	/// </summary>
 	private string GetValueRaw(string key)
 	{
-		// A null result means the key is absent or no table is loaded; public callers turn it into
-		// an empty string.
-		if (key == null || table == null) { return null; }
-		return table.Get(key);
+		// A null result means that no loaded table has the key; callers that return text turn it
+		// into an empty string.
+		if (key == null) { return null; }
+		
+		string val = table != null ? table.Get(key) : null;
+		if (val == null && fallbackTable != null)
+		{
+			val = fallbackTable.Get(key);
+		}
+		return val;
 	}
 	
 	public string GetValue(string key)
@@ -390,36 +414,22 @@
 	}
 	
 	/// <summary>
-	/// On failure, value is an empty string and never null.
+	/// On failure, value is an empty string and never null. A key found only in the English table
+	/// succeeds with the English text.
 	/// </summary>
 	public bool TryGetValue(string key, out string value)
 	{
-		if (key == null || table == null)
-		{
-			value = string.Empty;
-			return false;
-		}
-		
-		string val = table.Get(key);
-		if (val == null)
-		{
-			value = string.Empty;
-			return false;
-		}
-		else
-		{
-			value = val;
-			return true;
-		}
-	}
-	
+		string val = GetValueRaw(key);
+		value = val ?? string.Empty;
+		return val != null;
+	}
+	
+	/// <summary>
+	/// True when GetValue has a text for the key, be it from the active or the English table.
+	/// </summary>
 	public bool KeyExists(string key)
 	{
-		if (key == null || table == null)
-		{
-			return false;
-		}
-		return table.Get(key) != null;
+		return GetValueRaw(key) != null;
 	}
 	
 	public string[] SortedKeyList()
